The scheduled JuBaoPen refresh can discard a callback that a caller is still waiting on. If a data request is in flight when the refresh fires, that caller never hears back. A callback also disappears when it is registered while an earlier reply is being handled, for data requests and award picks alike. Background refreshes should leave a waiting caller alone, and a callback registered during a reply should wait for the next one. Each callback should run at most once, even if it throws. Otherwise pages can be left waiting for an answer that has already arrived.

The service keeps one slot per request type, `mCb_GetData` and `mCb_PickAward`. A request writes the slot, and the reply handler calls whatever is in it and then sets it to null. That is fine while requests and replies strictly alternate. It fails when something else writes the slot between a caller's request and its reply, or while the reply is still being handled. The file allows both.

The first case comes from the refresh task. Its action is `ReqGetData( null )`, and the first thing `ReqGetData` does is `mCb_GetData = cb`. A refresh that wants no callback therefore also erases someone else's. Say a caller passes A just before the scheduled time and the task fires before the reply arrives. The slot goes from A to null, two replies come in, both find null, and A never runs. With a refresh that only sends, the slot still holds A, the first reply runs it, and the second finds nothing to call.

The second case is the order at the end of both handlers: invoke, then clear. If callback A asks again with callback B, the slot becomes B while A is still running, and the line after the invocation wipes it. B's reply then finds null. The fix is to copy the slot into a local and clear it before anything else runs. A then runs from the local, B stays in the slot, and the next reply delivers to B.

I could do that copy just before the invocation, but the start of the handler is the better place. In `RespPickAward` a subscriber to `Event_PickAward` runs before the callback. If it called `ReqPickAward` with a new callback, the slot would be overwritten, so the current reply would go to the new callback and the original would get nothing. Taking the slot on entry closes that gap as well. The data handler probably raises its event ahead of its callback in the same way, so I treat both handlers alike.

For the refresh, I considered having `ReqGetData` ignore a null argument. That would change what an explicit null means to any caller that passes one today, so I leave it alone. Instead I move the sending into a small private method used by both `ReqGetData` and the refresh. `OnInvokeAutoRefresh` already exists with the right role and has the same `ReqGetData( null )` flaw, so the task goes through it and it calls the sender. I keep a lambda in `CreateTask`, because that form is already accepted there.

A queue of callbacks, one per request, is the other obvious design. It relies on every request getting exactly one reply, and a dropped connection would probably leave it permanently out of step. Keeping one slot, where a later caller replaces an earlier one, preserves the present rule for overlapping explicit requests. The cost is that a refresh reply may be the one that answers a waiting caller. On success that is harmless, since it is the same kind of data. If the refresh reply fails, the caller sees that error even though its own reply may still succeed; this seems acceptable, because callbacks already receive failed replies.

One side effect needs stating. Today a callback that throws stays in the slot, because the clearing line is never reached, and a later reply calls it again. With the slot emptied first, it runs once at most. The flip side is that if an event subscriber throws, the callback has been taken and will not run on a later reply. I prefer that to handing an old callback somebody else's reply. The JuBaoPen page passes a lambda to `ReqPickAward`, and the red point reads `CurData`; neither has to change.

Tests should pin down the following: a refresh between a request and its reply leaves the callback to run exactly once; a callback that requests again gets its second callback run by the second reply, for both request types; an `Event_PickAward` subscriber that picks again does not displace the original callback; and a throwing callback is not called twice. An ordinary request and reply should still deliver `protoData` on success and on failure.

@@ -32,13 +32,24 @@
 
         public SC_JuBaoPen_GetData CurData { get; private set; }
         public event Action< SC_JuBaoPen_GetData > Event_JuBaoPenDataChanged;
+        // Holds one waiting callback: a later ReqGetData replaces it, the automatic refresh
+        // leaves it alone.
         private Action< SC_JuBaoPen_GetData > mCb_GetData = null;
         public void ReqGetData( Action< SC_JuBaoPen_GetData > cb ) {
             mCb_GetData = cb;
+            SendGetData();
+        }
+        // Only sends the request; the waiting callback, if any, is not touched.
+        private void SendGetData() {
             CS_JuBaoPen_GetData reqData = new CS_JuBaoPen_GetData();
             NetSvc.SocketSvcInstance.SendProtoData( CMD_JuBaoPen.CMD_CS_JuBaoPen_GetData, reqData );
         }
         private void RespGetData( SocketSvc session, string cmdId, SC_JuBaoPen_GetData protoData ) {
+            // Taken before any handler runs, so a callback registered by a handler of this
+            // reply stays in place for the next reply.
+            var cb = mCb_GetData;
+            mCb_GetData = null;
+
             if ( ErrInfo.CheckIsSucc( protoData.ErrCode ) ) {
                 CurData = protoData;
 
@@ -55,11 +66,12 @@
                     // which is then converted to local time for the schedule.
                     nextRefreshTime = nextRefreshTime.AddSeconds( 2 );
                     var localNextRefreshTime = Singleton<TimeSvc>.Instance.GetLocalTimeFromServerTime( nextRefreshTime );
-                    // The task calls ReqGetData with no callback; its reply comes back through
-                    // this handler, which schedules the next refresh in turn.
+                    // The task only sends the request, so a caller still waiting for its reply
+                    // keeps its callback. The reply to the task comes back through this handler,
+                    // which schedules the next refresh in turn.
                     var task = mScheduleMgr.CreateTask(
                         "JuBaoPen"
-                        , state => ReqGetData( null )
+                        , state => OnInvokeAutoRefresh( state )
                         , new ExecutionOnceSchedule( localNextRefreshTime )
                     );
                     task.Start( null );
@@ -67,9 +79,8 @@
             } else {
                 AppEnv.Instance.TopGUI.ToastMgr.ShowServerError( protoData.ErrCode );
             }
-            if ( mCb_GetData != null ) {
-                mCb_GetData( protoData );
-                mCb_GetData = null;
+            if ( cb != null ) {
+                cb( protoData );
             }
         }
 
@@ -84,14 +95,17 @@
             NetSvc.SocketSvcInstance.SendProtoData( CMD_JuBaoPen.CMD_CS_JuBaoPen_PickAward, reqData );
         }
         private void RespPickAward( SocketSvc session, string cmdId, SC_JuBaoPen_PickAward protoData ) {
+            // Taken before any handler runs, as in RespGetData.
+            var cb = mCb_PickAward;
+            mCb_PickAward = null;
+
             if ( ErrInfo.CheckIsSucc( protoData.ErrCode ) ) {
                 if ( null != Event_PickAward ) Event_PickAward( protoData );
             } else {
                 AppEnv.Instance.TopGUI.ToastMgr.ShowServerError( protoData.ErrCode );
             }
-            if ( mCb_PickAward != null ) {
-                mCb_PickAward( protoData );
-                mCb_PickAward = null;
+            if ( cb != null ) {
+                cb( protoData );
             }
         }
 
@@ -106,8 +120,12 @@
         /// </summary>
         private ScheduleMgr mScheduleMgr = new ScheduleMgr();
 
+        /// <summary>
+        /// Action of the refresh task. Does not go through ReqGetData, which would replace the
+        /// callback of a caller whose reply is still on its way.
+        /// </summary>
         private void OnInvokeAutoRefresh( object state ) {
-            this.ReqGetData( null );
+            this.SendGetData();
         }
 
         #endregion
